In the move floor menu every step takes effect immediately, and closing the menu always saves whatever order the floors are in. The confirmation therefore protects nothing: if the menu is closed without the player answering yes, the floor stays where it was last moved and that order is saved.

Closing without a yes should leave all floors in the order they had when the menu opened, with the view back on the floor, and that order is what should be saved. A confirmed move must be kept as today, and closing without having moved anything should behave as it does now.

The menu applies each step as it is tapped. The header comment says so: a tap swaps the floor with its neighbour through FloorManager, and the swaps take effect at once, so confirming only closes the menu. OnPopupYes_Confirm bears that out, since all it does is call CloseMenu. CloseMenu in turn calls the base, schedules an autosave and shows the HUD again. Nothing in that path knows whether the player agreed to the move.

That is the defect. CloseMenu is a public override, so it can be reached without the popup, probably through whatever generic closing the base menu or its owner offers; which routes exist in practice still has to be checked. On any such route the moved order is kept and an autosave is scheduled for it, exactly as after a yes. The comment beside the popup also notes that answering no leaves the menu open with the floors already in their new order, so a player who says no and then leaves ends up with the move they just refused.

To undo a move I need two facts the menu does not keep: where the floor started, and whether the player said yes. mCurrentFloorNumber is filled from floorToMove.GetFloorNumber in the constructor, but it follows the floor, so the starting slot is lost after the first step. I will store it beside that assignment in mOriginalFloorNumber, and have OnPopupYes_Confirm set mMoveConfirmed before it calls CloseMenu. The order matters there, because CloseMenu is where the flag is read.

The way back has to be a series of neighbour swaps. Suppose slots 4, 5 and 6 hold A, B and C, and the player takes A from 4 to 6. The slots now read B, C, A. A single swap of 4 and 6 would give A, C, B, which puts the moved floor right and leaves the other two exchanged. Walking back, the number drops to 5 and slots 5 and 6 swap, giving B, A, C; then it drops to 4 and slots 4 and 5 swap, giving A, B, C. Today an unconfirmed close of that menu leaves B, C, A to be saved; with the change it leaves A, B, C. In the other direction, a floor taken from 4 to 3 is returned by one swap of 3 and 4, after which the number is 4 again.

I considered holding the swaps back until the player says yes, which would make undoing needless. But the menu is built around showing the result as the player steps, and that would need some separate preview of the order. Undoing the floor when the popup is answered no is another option, but it would miss every close that never opens the popup, and it would throw away the player's position when they may only want to adjust it. Doing it in CloseMenu covers all routes, and a no still leaves the menu open as it does now.

The restore runs before base.CloseMenu and so before ScheduleAutoSave, which means the save is requested once the floors are back. The camera needs to follow too, or the view would rest on the slot the floor has just left. I use the same height formula, with the 0.4 second duration that the constructor comment gives for button moves, so the floor's return is seen and not a jump.

A few cases need care. If the floor has not moved, or has been stepped back by hand, the two numbers are equal and the restore is skipped entirely, camera included. A second CloseMenu after a restore finds them equal as well, so it swaps nothing more. After a yes the flag stays set, so a repeated close cannot undo a confirmed move. One limit remains: if something else saves while the menu is open, that save would probably contain the unconfirmed order, and I leave that alone.

Tests should pin down the whole order of floors and not only the moved one, since a single long swap would pass a weaker check. I would cover a move of two slots down and one up, each closed without a yes, then the same move closed through the yes callback, which must keep the new order. The existing menu test constructs the menu with a single floor argument, and the constructor signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Lets the player reorder floors by stepping one floor up or down a slot at a time. Each tap swaps
  * it with its neighbour through FloorManager and scrolls the camera to follow it. The swaps take
- * effect at once, so confirming only closes the menu. Closing schedules an autosave and brings
- * back the HUD that was hidden on open.
+ * effect at once; confirming closes the menu and keeps them, while closing it any other way first
+ * puts the floor back in the slot it had on open. Closing schedules an autosave and brings back
+ * the HUD that was hidden on open.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// only for its name in the confirm popup.
     /// </summary>
     private int             mCurrentFloorNumber;
+    /// <summary>
+    /// The slot the floor had when the menu opened; closing without a yes returns it there.
+    /// </summary>
+    private int             mOriginalFloorNumber;
+    private bool            mMoveConfirmed = false;
     CameraScroll            mCamScroll  = null;
     
     
@@ -24,6 +30,7 @@
         mFloor = floorToMove;
         
         mCurrentFloorNumber = floorToMove.GetFloorNumber;
+        mOriginalFloorNumber = mCurrentFloorNumber;
         mCamScroll = UIHelper.instance.GetCameraScroll;
         // Camera height is the floor number times the negative floor offset; a duration of 0 snaps
         // there at once, while button moves animate over 0.4 seconds.
@@ -37,8 +44,35 @@
         Hud.instance.SetVisible( false );
     }
     
+    /// <summary>
+    /// Walks the floor back to its original slot one neighbour at a time, so that the floors it
+    /// passed return to their own slots too; one long swap would leave those out of order.
+    /// </summary>
+    private void RestoreOriginalOrder()
+    {
+        while ( mCurrentFloorNumber > mOriginalFloorNumber )
+        {
+            mCurrentFloorNumber--;
+            FloorManager.instance.SwapFloors( mCurrentFloorNumber, mCurrentFloorNumber + 1 );
+        }
+        
+        while ( mCurrentFloorNumber < mOriginalFloorNumber )
+        {
+            FloorManager.instance.SwapFloors( mCurrentFloorNumber, mCurrentFloorNumber + 1 );
+            mCurrentFloorNumber++;
+        }
+        
+        mCamScroll.GoToHeight( mCurrentFloorNumber * -FloorManager.kFloorYOffset, 0.4f );
+    }
+    
     public override void CloseMenu()
     {
+        // Must come before the autosave, so that an unconfirmed order is not what gets saved.
+        if ( !mMoveConfirmed && mCurrentFloorNumber != mOriginalFloorNumber )
+        {
+            RestoreOriginalOrder();
+        }
+        
         base.CloseMenu();
         SaveManager.ScheduleAutoSave();    // save the player data
         
@@ -50,13 +84,14 @@
         if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
         {
             // Only a yes callback is given, so answering no leaves the menu open with the floors
-            // already in their new order.
+            // already in their new order; CloseMenu puts them back if no yes follows.
             Popup.CreateYesNo( GameText.BuildString( GameText.ID.Move_Floor_Confirm, mFloor.GetFloorName ), OnPopupYes_Confirm, null );
         }
     }
     
     private void OnPopupYes_Confirm( Popup popup )
     {
+        mMoveConfirmed = true;
         CloseMenu();
     }
 
